The resources accounting serializer walks its Accounts rows by passing long, multi-line lambda blocks to the list's ForEach method, both when it reads an object into a model and in all three methods that write a model to an object. Long procedural bodies full of assignments sit inside a delegate, which hides that they are plain loops, adds nesting when reading, and makes stepping through or leaving a row early awkward. All four row walks should read as ordinary loop statements. Results, row order, skipped rows and the writing of each field must stay exactly as they are.

Four places here walk Accounts rows, and every one does it by handing a multi-line lambda to ForEach on a list. ToModel filters udo.Accounts, turns the result into a list and calls ForEach on it. Update, FillNew and FillNewExtended each call model.Accounts.ForEach with a block that writes one model row to the object. None of these lambdas is a small function passed around for reuse; each is the body of a loop that runs once, on the spot, purely for its side effects.

That is what makes the idiom awkward. A delegate suggests something that may be stored, deferred or composed, and a reader has to recognise ForEach to know that the block runs immediately and in order. Inside the block, return would mean "go on to the next row" rather than "leave the method", and neither continue nor break is available. In bodies this long, the closing brace with parenthesis and semicolon lands far from the call it belongs to, so the end of the loop does not even look like the end of a loop.

ToModel pays the most. Because ForEach exists on List and not on a filtered sequence, the present comment has to explain that ToList is there to make the call possible. The chain also pushes the body one level deeper than a loop needs, so nearly thirty plain property copies sit at an indentation that comes only from the call style.

I want a foreach statement in all four places. For the three writers this is a direct swap: the collection is already a list, the variable keeps the name accounts, and the body is already at the depth a foreach body has, so nothing inside it has to move. Only the head and the tail of each loop differ. In Update the row variable is still what the body reads, and localObj is still declared afresh for every row as its first statement.

For ToModel I name the filtered rows first, as filledRows, and loop over that. I could put the whole Where expression in the foreach head, but it would make a long line, and the filter deserves to be readable by itself. I also give the filter's lambda parameter the name row rather than udoAccounts, so that the loop variable can keep the name the body already uses and no reader has to wonder which of two identically named variables is in scope.

I keep ToList in ToModel even though foreach does not need it. Today IsRowFilled is asked of every row before the first one is copied. Without the list, the check and the copying would alternate, with UDFsToModel running between two steps of walking udo.Accounts. That is probably harmless, but these are beans from a library whose enumeration I would rather not make assumptions about in a readability change. The comment next to it then has to give this reason, because the old one, about where ForEach is defined, would be false.

A different route is to go further and build each item with an object initializer or a Select projection. I decide against it. The item is added to model.Accounts before its fields are set, and UDFsToModel needs the finished item as an argument afterwards, so a projection would still need a block lambda with a side effect in it. It would also change what model.Accounts holds if reading a property throws halfway. The copying order is not the problem, so I leave it and its comment alone apart from the indentation.

Take an object with three rows whose U_LineNum values are 1, 2 and 3, where IsRowFilled is false for the second. Under the present lines the filter keeps rows 1 and 3, ForEach visits them in that order, and model.Accounts ends up with two items whose U_LineNum is 1 and 3. With the loop, filledRows holds the same two rows, foreach visits them in the same order, and the items are the same. If no row is filled, both forms run the body zero times and the model keeps the empty list created just before.

Now take a model with two Accounts entries titled "A" and "B" given to FillNew. At present the lambda runs for "A" and then for "B", each run starting with the append step and finishing with UDFsToUdo on udo.Accounts; then udo is returned. As a foreach, the same two passes happen in the same order with the same last call, and the return follows the second pass. FillNewExtended behaves alike.

The edge cases I care about are the ones where the two forms could part ways. An exception thrown while handling a row leaves the method directly in either form, with no wrapping, and later rows are not handled. If something altered the list during the walk, both List.ForEach and a foreach over a List raise InvalidOperationException, although none of the lines I touch does that. A null entry in the list fails in the body both times. Lambdas inside a body that refer to accounts are safe as well, since the foreach variable is fresh for each pass in current C#.

Nothing else has to follow. No signature, type or public name is touched, and no using directive becomes necessary or superfluous: ToModel still relies on Where and ToList from System.Linq. Callers get the same model and the same udo instance back, so they should not notice anything.

A test worth having pins the order and the filter rather than the loop form. For ToModel, a fake object with a filled, an unfilled and another filled row should give two items in the original order, with all the account fields and U_LineNum carried over. For each writer, a model with two new rows should reach the object in list order, with UDFsToUdo applied to each, and an empty Accounts list should leave the loop body unrun. Those checks should hold equally before and after, which is exactly the claim I am making.

@@ -41,50 +41,50 @@
             // The list is created up front so the model carries an empty list, not null, when the
             // object has no filled rows.
             model.Accounts = new System.Collections.Generic.List<ResourcesAccountingAccounts>();
-            // Rows for which IsRowFilled returns false are left out of the model. ToList is needed
-            // because ForEach is defined on List, not on the filtered sequence.
-            udo.Accounts
-                .Where(udoAccounts => (udoAccounts as IAdvancedUDOChildBean).IsRowFilled())
-                .ToList()
-                .ForEach(udoAccounts =>
-                {
-                    var item = new ResourcesAccountingAccounts();
-                    // The item is added before its fields are set. Because the list holds the same
-                    // reference, the assignments that follow still show up in model.Accounts.
-                    model.Accounts.Add(item);
-                    item.U_Title = udoAccounts.U_Title;
-                    item.U_QueueTA = udoAccounts.U_QueueTA;
-                    item.U_QueueTFOA = udoAccounts.U_QueueTFOA;
-                    item.U_QueueTVOA = udoAccounts.U_QueueTVOA;
-                    item.U_SetupTA = udoAccounts.U_SetupTA;
-                    item.U_SetupTFOA = udoAccounts.U_SetupTFOA;
-                    item.U_SetupTVOA = udoAccounts.U_SetupTVOA;
-                    item.U_RunTA = udoAccounts.U_RunTA;
-                    item.U_RunTFOA = udoAccounts.U_RunTFOA;
-                    item.U_RunTVOA = udoAccounts.U_RunTVOA;
-                    item.U_StockTA = udoAccounts.U_StockTA;
-                    item.U_StockTFOA = udoAccounts.U_StockTFOA;
-                    item.U_StockTVOA = udoAccounts.U_StockTVOA;
-                    item.U_QueueTVA = udoAccounts.U_QueueTVA;
-                    item.U_QueueTFOVA = udoAccounts.U_QueueTFOVA;
-                    item.U_QueueTVOVA = udoAccounts.U_QueueTVOVA;
-                    item.U_SetupTVA = udoAccounts.U_SetupTVA;
-                    item.U_SetupTFOVA = udoAccounts.U_SetupTFOVA;
-                    item.U_SetupTVOVA = udoAccounts.U_SetupTVOVA;
-                    item.U_RunTVA = udoAccounts.U_RunTVA;
-                    item.U_RunTFOVA = udoAccounts.U_RunTFOVA;
-                    item.U_RunTVOVA = udoAccounts.U_RunTVOVA;
-                    item.U_StockTVA = udoAccounts.U_StockTVA;
-                    item.U_StockTFOVA = udoAccounts.U_StockTFOVA;
-                    item.U_StockTVOVA = udoAccounts.U_StockTVOVA;
-                    item.U_WIP = udoAccounts.U_WIP;
-                    item.U_WipOffPlAc = udoAccounts.U_WipOffPlAc;
-                    item.U_ResOffPlAc = udoAccounts.U_ResOffPlAc;
-                    // U_LineNum is carried into the model so that Update can later match this row
-                    // back to its object row; in Update a value of 0 means a new row instead.
-                    item.U_LineNum = udoAccounts.U_LineNum;
-                    UDFsToModel(udoAccounts, item);
-                });
+            // Rows for which IsRowFilled returns false are left out of the model. ToList finishes
+            // the filtering before the first row is copied.
+            var filledRows = udo.Accounts
+                .Where(row => (row as IAdvancedUDOChildBean).IsRowFilled())
+                .ToList();
+            foreach (var udoAccounts in filledRows)
+            {
+                var item = new ResourcesAccountingAccounts();
+                // The item is added before its fields are set. Because the list holds the same
+                // reference, the assignments that follow still show up in model.Accounts.
+                model.Accounts.Add(item);
+                item.U_Title = udoAccounts.U_Title;
+                item.U_QueueTA = udoAccounts.U_QueueTA;
+                item.U_QueueTFOA = udoAccounts.U_QueueTFOA;
+                item.U_QueueTVOA = udoAccounts.U_QueueTVOA;
+                item.U_SetupTA = udoAccounts.U_SetupTA;
+                item.U_SetupTFOA = udoAccounts.U_SetupTFOA;
+                item.U_SetupTVOA = udoAccounts.U_SetupTVOA;
+                item.U_RunTA = udoAccounts.U_RunTA;
+                item.U_RunTFOA = udoAccounts.U_RunTFOA;
+                item.U_RunTVOA = udoAccounts.U_RunTVOA;
+                item.U_StockTA = udoAccounts.U_StockTA;
+                item.U_StockTFOA = udoAccounts.U_StockTFOA;
+                item.U_StockTVOA = udoAccounts.U_StockTVOA;
+                item.U_QueueTVA = udoAccounts.U_QueueTVA;
+                item.U_QueueTFOVA = udoAccounts.U_QueueTFOVA;
+                item.U_QueueTVOVA = udoAccounts.U_QueueTVOVA;
+                item.U_SetupTVA = udoAccounts.U_SetupTVA;
+                item.U_SetupTFOVA = udoAccounts.U_SetupTFOVA;
+                item.U_SetupTVOVA = udoAccounts.U_SetupTVOVA;
+                item.U_RunTVA = udoAccounts.U_RunTVA;
+                item.U_RunTFOVA = udoAccounts.U_RunTFOVA;
+                item.U_RunTVOVA = udoAccounts.U_RunTVOVA;
+                item.U_StockTVA = udoAccounts.U_StockTVA;
+                item.U_StockTFOVA = udoAccounts.U_StockTFOVA;
+                item.U_StockTVOVA = udoAccounts.U_StockTVOVA;
+                item.U_WIP = udoAccounts.U_WIP;
+                item.U_WipOffPlAc = udoAccounts.U_WipOffPlAc;
+                item.U_ResOffPlAc = udoAccounts.U_ResOffPlAc;
+                // U_LineNum is carried into the model so that Update can later match this row
+                // back to its object row; in Update a value of 0 means a new row instead.
+                item.U_LineNum = udoAccounts.U_LineNum;
+                UDFsToModel(udoAccounts, item);
+            }
             return model;
         }
 
@@ -142,7 +142,7 @@
 
             // Rows are handled in model order; new rows are appended in that order after the rows
             // the deletion step kept.
-            model.Accounts.ForEach(accounts =>
+            foreach (var accounts in model.Accounts)
             {
                 CylaLia.ProcessForce.API.Documents.Costing.ResourcesAccounting.IResourcesAccountingAccounts localObj = null;
                 // A U_LineNum of 0 marks a row that does not yet exist on the object.
@@ -321,7 +321,7 @@
                 // Row-level UDFsToUdo targets localObj, the same bean the named fields went to,
                 // whether that is the cursor row or a Childs entry.
                 UDFsToUdo(localObj, accounts, true);
-            });
+            }
 
             return udo;
         }
@@ -377,7 +377,7 @@
                 }
             }
 
-            model.Accounts.ForEach(accounts =>
+            foreach (var accounts in model.Accounts)
             {
                 // Same append step as for new rows in Update: an empty last row is reused, and a
                 // filled one gets a new row added after it.
@@ -532,7 +532,7 @@
 
                 // Runs once per model row, after its named fields, against the same current row.
                 UDFsToUdo(udo.Accounts, accounts, true);
-            });
+            }
 
             return udo;
         }
@@ -586,7 +586,7 @@
                 }
             }
 
-            model.Accounts.ForEach(accounts =>
+            foreach (var accounts in model.Accounts)
             {
                 // Same reuse-or-add step as in FillNew, so each model row ends up on its own row.
                 udo.Accounts.SetCurrentLine(udo.Accounts.Count - 1);
@@ -742,7 +742,7 @@
                 // Row-level UDFsToUdo runs against the current row after U_LineNum and the named
                 // fields are set.
                 UDFsToUdo(udo.Accounts, accounts, true);
-            });
+            }
 
             return udo;
         }
